Several steps of the card and free-item test pass without proving what their comments claim. The free item is already the topmost sibling before its drag, so "comes to the top" holds even if nothing raises it. The locked check has no counterpart showing that the same drag works once unlocked. The card that replaces a docked one gets fewer checks than the first, and nothing confirms that a missed drop leaves the dock and the source card alone. The drag listener also throws if it fires first. Make each step fail when its behaviour breaks.

The test tells a sequence of stories: a card docks, a second card replaces it, a third misses and goes back, a free item snaps and rises, a locked item stays put. The first story is pinned well. The later ones lean on state that was already true, or check only part of what their comments say, so a regression could slip through with the test still green.

The clearest case is the free item. The comment says that through SetUIToTop it becomes the last sibling, and the check compares its sibling index with the parent's child count minus one. But the setup creates nothing after the free item under the same parent, and the card clones made on the way end up on the dock or are gone by then. With n children, the free item sits at index n - 1 before the drag starts. If SetUIToTop did nothing at all, the index would still be n - 1 and the check would pass. The Depth comparison probably does not rescue it, since Depth has to equal the sibling index anyway and most likely follows it.

The cure is to give the free item something to rise above. I create a small second item after it, with its own SortingUILayerControl and UILayer, and hand both controls to the sorting manager. Now the free item starts at n - 2 with the other item at n - 1, and only a real raise brings it to n - 1. Just before the drag I also assert that the free item lies below the other one, so if someone later reorders the setup, the test says so instead of quietly going hollow again.

An alternative is to push the free item to the first position before dragging and keep a single entry in UILayerData. I prefer two entries, because a sorting manager with one item has nothing to sort. Two layered items are the smallest scene in which "top" means anything to it, and the check does not then depend on how the manager treats siblings it knows nothing about.

The locked step has the opposite problem. It drags from (120, -150) to (0, -150) and expects the item to stay at (120, -150). A drag that never reached the item, for any reason, gives the same answer. So I repeat exactly the same drag with IsLocked set back to false and expect (0, -150). That target should survive the grid snap: the previous drop shows 120 and -150 as grid values, and if both are multiples of the step then 0 and -150 are too.

The lock should also stop the start hook, not only the movement. The free item raises itself at drag start, so before the locked drag I move the other item back to the last position and check afterwards that it is still there. I am relying on the existing comment here, which says that a locked item ignores the drag; whether the start hook is really skipped under a lock still has to be confirmed by running the test. In the unlocked repeat I assert only the position, because rising is already covered by the step before.

For the dock, the first drop checks the parent, the centred local position and the 1.5 world scale, while the second drop checks only that DockedObject is not null and that its DockedArea is the dock. A replacement left off centre, at the wrong scale or under the wrong parent would pass. I want both cards held to the same standard, so the checks move into one helper, AssertDocked, which takes the dock and the expected scale and covers parent, position, scale and DockedArea together. No existing check is lost; the first card gains the DockedArea one.

The helper also settles a subtlety about null. Assert.NotNull looks at the plain reference, and a destroyed Unity object still has one, so it can pass for a card that is already dead. This step is precisely about one object being destroyed and another taking its place, so the distinction matters. The helper uses the overloaded comparison inside Assert.True, the same idiom the test already uses to show that the first card is gone.

The second drop should also fire the same events as the first, and nothing checks that today: the list simply keeps growing after the first comparison. I clear it before the second drag and expect check, start, drag and end again. That makes a hook that works only once visible, which a single comparison cannot show.

Clearing the list brings the drag listener into play. It reads heard[^1] with no regard for an empty list. If the drag event ever arrives before anything else, that is an index of -1 and the listener throws ArgumentOutOfRangeException, so the reader gets an exception from inside a callback rather than a comparison showing the wrong order. With the count tested first, an early drag on an empty list is recorded as "drag", and the later comparison reports an order that starts with it. For the normal order nothing changes: after "start" the first move adds "drag", and further moves add nothing.

The missed drop currently proves that a clone exists after the drop and is gone after 0.7 s. It says nothing about bystanders. A go-back that cleared the dock, or that moved or removed the card being copied, would go unnoticed. I keep a reference to the second docked object and assert that the dock still holds that same object, still properly docked, and that the source card is still at (-300, 0).

I leave the timing of the go-back alone. Asserting where the clone is partway through would tie the test to a particular easing, and the comment only promises that it is gone after 0.7 s. I also do not compare the event list for the missed drop, because whether the end hook is meant to fire there is not something the test states.

All of this stays inside the one test and its helpers. The drop points and the expected snap result keep their values. The extra item is 10 by 10 and sits away from every press point used by the free item, so it should not intercept a drag. The comment saying the free item's control is the manager's only entry stops being true, so it gives way to one explaining why the second item exists.

@@ -23,6 +23,21 @@
             var infos = new DelegateInformation[calls.Length];
             for (int i = 0; i < calls.Length; i++) infos[i] = new DelegateInformation { TargetBehaviour = calls[i].target, TargetMethod = calls[i].method };
             return infos;
+        }
+
+        /// <summary>
+        /// The dock holds a live object that is its child, centred on it, at the given world scale,
+        /// and whose ObjectInfo names the dock as its area.
+        /// </summary>
+        static void AssertDocked(DockPanel dock, float scale)
+        {
+            var docked = dock.DockedObject;
+            // Unity's own comparison also catches a destroyed object; Assert.NotNull would not.
+            Assert.True(docked != null);
+            Assert.Same(dock.transform, docked.transform.parent);
+            Assert.Equal(Vector2.zero, (Vector2)docked.transform.localPosition);
+            Assert.Equal(scale, docked.transform.lossyScale.x, 3);
+            Assert.Same(dock.gameObject, docked.GetComponent<ObjectInfo>().DockedArea);
         }
 
         [Fact]
@@ -51,8 +66,9 @@
             wrapper.Action_OnCheck.AddPersistentListener(() => heard.Add("check"));
             wrapper.Action_Down.AddPersistentListener(() => heard.Add("start"));
             // A drag can report many moves; "drag" is recorded only when the last entry is not
-            // already "drag", so one drag adds it once.
-            wrapper.Action_Drag.AddPersistentListener(() => { if (heard[^1] != "drag") heard.Add("drag"); });
+            // already "drag", so one drag adds it once. On an empty list it is recorded too, so a
+            // drag that comes too early shows up as a wrong order.
+            wrapper.Action_Drag.AddPersistentListener(() => { if (heard.Count == 0 || heard[^1] != "drag") heard.Add("drag"); });
             wrapper.Actiono_Up.AddPersistentListener(() => heard.Add("end"));
             var effects = drag.gameObject.AddComponent<DragEffectUtility>();
             var sorting = drag.gameObject.AddComponent<SortingUILayerManager>();
@@ -71,8 +87,12 @@
             free.OnDragInfo = Bind((effects, "GridDock"));
             var layer = free.gameObject.AddComponent<SortingUILayerControl>();
             (layer.TopUI, layer.SliderUI) = (free.gameObject.AddComponent<UILayer>(), new UILayer[0]);
-            // The free item's layer control is the only entry the sorting manager keeps.
-            sorting.UILayerData = new[] { layer };
+            // A second layered item is created after the free one and so starts above it; without
+            // it the free item would be the last sibling before any drag.
+            var above = UIScene.Rect("Above", drag.transform, 10, 10).gameObject;
+            var aboveLayer = above.AddComponent<SortingUILayerControl>();
+            (aboveLayer.TopUI, aboveLayer.SliderUI) = (above.AddComponent<UILayer>(), new UILayer[0]);
+            sorting.UILayerData = new[] { layer, aboveLayer };
             UIScene.Wake(drag);
 
             // After waking only the first hint is shown; ShowHand(3) then ShowHand(2) leaves only
@@ -88,17 +108,18 @@
             UIScene.Drag(new Vector2(-300, 0), new Vector2(280, 20));
             var first = dock.DockedObject;
             Assert.Equal(new[] { "check", "start", "drag", "end" }, heard);
-            Assert.Same(dock.transform, first.transform.parent);
-            Assert.Equal(Vector2.zero, (Vector2)first.transform.localPosition);
-            Assert.Equal(1.5f, first.transform.lossyScale.x, 3);
+            AssertDocked(dock, 1.5f);
 
             // A second drop on the dock replaces the first, and after one step the first object is
-            // destroyed.
+            // destroyed. The events fire again in the same order, and the second card is docked
+            // just as the first was.
+            heard.Clear();
             UIScene.Drag(new Vector2(-300, 0), new Vector2(320, -20));
             PlayerLoop.Step();
+            Assert.Equal(new[] { "check", "start", "drag", "end" }, heard);
             Assert.True(first == null);
-            Assert.NotNull(dock.DockedObject);
-            Assert.Same(dock.gameObject, dock.DockedObject.GetComponent<ObjectInfo>().DockedArea);
+            AssertDocked(dock, 1.5f);
+            var second = dock.DockedObject;
 
             // A drop at (-300, 400) is outside every area, so the clone goes back and is gone
             // after 0.7 s.
@@ -108,6 +129,15 @@
             PlayerLoop.RunFor(0.7f);
             Assert.True(going == null);
 
+            // The missed drop leaves the rest alone: the source card is still in its place and the
+            // dock still holds the second card.
+            Assert.Equal(new Vector2(-300, 0), ((RectTransform)card.transform).anchoredPosition);
+            Assert.Same(second, dock.DockedObject);
+            AssertDocked(dock, 1.5f);
+
+            // Before its drag the free item lies below the other layered item.
+            Assert.True(free.transform.GetSiblingIndex() < above.transform.GetSiblingIndex());
+
             // The free item dropped at (123, -153) snaps to (120, -150) and, through SetUIToTop,
             // becomes the last sibling with its layer depth matching.
             UIScene.Drag(new Vector2(0, -400), new Vector2(123, -153));
@@ -115,10 +145,18 @@
             Assert.Equal(free.transform.parent.childCount - 1, free.transform.GetSiblingIndex());
             Assert.Equal(free.transform.GetSiblingIndex(), layer.TopUI.Depth);
 
-            // A locked item ignores the drag and keeps its position.
+            // A locked item ignores the drag: it keeps its position and stays below the other
+            // item, which is first put back on top.
+            above.transform.SetAsLastSibling();
             free.IsLocked = true;
             UIScene.Drag(new Vector2(120, -150), new Vector2(0, -150));
             Assert.Equal(new Vector2(120, -150), ((RectTransform)free.transform).anchoredPosition);
+            Assert.Equal(above.transform.parent.childCount - 1, above.transform.GetSiblingIndex());
+
+            // Unlocked, the very same drag moves it, so it was the lock that held it.
+            free.IsLocked = false;
+            UIScene.Drag(new Vector2(120, -150), new Vector2(0, -150));
+            Assert.Equal(new Vector2(0, -150), ((RectTransform)free.transform).anchoredPosition);
         }
     }
 }
